The pause menu component is marked to run in the editor, and its pause handling does not tell edit mode from play mode. If play mode is stopped while the game is paused, the shared pause flag stays set. The editor's game view can then show the pause window. Its buttons would try to change the score, destroy the player, load scenes and stop or start enemies, none of which belongs in the editor. Pausing, the pause window and its buttons should act only while the game is playing. Stopping play mode should not leave the game marked as paused.

The component carries `[ExecuteInEditMode]`, so Unity calls its `Start`, `Update` and `OnGUI` in the editor as well as in play mode. The only thing here that plausibly wants to run in the editor is the `LookAt` in `Start`, which aims the lamp at `CyrcloidBody` so the scene looks right while it is being edited. The rest is play-time logic. `Update` polls the Pause button. `OnGUI` draws the pause window whenever `GameManagerOptions.paused` is true. The window's buttons change `ss.Score`, call `Destroy` on the parent and call `Application.LoadLevel`.

The pause state lives in the static `GameManagerOptions.paused`. `Pause()` toggles it, and the two exit buttons rely on that toggle to clear the flag before leaving, as the comment in `pauseMenuFunc` says. That covers leaving through the menu. It does not cover stopping play mode from the editor while the game is paused. In that case nothing flips the flag back. A static field keeps its value after play mode ends until the next script reload, so the flag stays true in edit mode.

After that, `OnGUI` in edit mode finds `GameManagerOptions.paused` true and draws the window in the game view. Take a game view of 800 by 600. `CenterRectangle` replaces the 350, 250 position with x = (800 − 400) / 2 = 200 and y = (600 − 200) / 2 = 200. The window appears there with the track buttons, both exit buttons and the resume button, all live.

Clicking an exit button in that state subtracts `GetCurrentLevelScore()` from the stats on a scene object, which quietly changes edited data. It then calls `Pause()`, which looks up the `Constraint` child and every enemy mover and calls `StopOrStartBatteryConsuming` and `StopMeOrStartMe` on them in the editor. `Destroy` is not allowed in edit mode and logs an error, and `Application.LoadLevel` is not meant to run outside play mode either. Clicking the resume button triggers the same enemy and battery calls. Even if `Input.GetButtonDown` rarely fires in the editor, the `Update` path leads to the same `Pause()` and has no business running there.

I want two things. The pause behaviour should be tied to play mode. The flag should not survive the end of a play session that was stopped while paused. Either alone leaves a gap. Guarding only on play mode hides the window in the editor, but the stale flag still sits in the static until a reload. Clearing the flag alone helps only if the component sees the teardown, and the edit-mode calls to `Update` and `OnGUI` would still reach play-only code whenever the flag were set some other way.

For the guard I use `Application.isPlaying` at the top of `Update` and `OnGUI`. In play mode it is true, so both methods behave exactly as before. In edit mode `Update` returns before reading input, and `OnGUI` returns before laying out the window. `GUILayout.Window` never runs, so `pauseMenuFunc` and everything it calls cannot be reached from the editor. I keep the `GUI.skin = pauseMenuSkin;` line where it is, ahead of the check, so nothing about skin assignment changes. I turn the `if(GameManagerOptions.paused)` wrapper into an early return combined with the play-mode test, so the window code loses one level of nesting but keeps its logic.

I considered putting the guard inside `Pause()` as well. Its only callers are `Update` and `pauseMenuFunc`, and both become unreachable in edit mode, so a third check would guard something already handled. I also leave `Start` alone. Aiming the lamp is wanted in the editor, and the `StatsScript` and `JukeBox` lookups are harmless there. Reordering them would change what `ss` holds in odd play-mode setups for no gain.

To keep the flag from outliving the session, I add an `OnDestroy` that sets `GameManagerOptions.paused` to false. When play mode stops, Unity destroys the scene's objects, so this runs while the player and its lamp are torn down, and the static ends the session cleared. On the normal exit paths, `pauseMenuFunc` has already called `Pause()`, which sets the flag to false before `Destroy(transform.parent.gameObject)`. Setting it to false again in `OnDestroy` changes nothing there, and the comment about the next scene not starting paused stays true. I do not call `Pause()` from `OnDestroy`. The enemies and the `Constraint` may already be gone during teardown, and restarting them at that moment has no purpose. Clearing the flag is all that is needed.

Because the component runs in edit mode, `OnDestroy` also fires when the lamp is deleted in the editor or the scene is closed. Writing false to the flag then is harmless, since nothing in edit mode should see it as true anyway. I write it without checking whether play mode is on. I am not sure `Application.isPlaying` still reads true during the teardown when play mode ends, and an unconditional clear is correct in every case.

Some cases are unchanged, and the lines show it. In play mode, pressing Pause toggles the flag and propagates it exactly as before. The window still appears only while paused and is still centred by `CenterRectangle`. The track buttons still do nothing when no `JukeBox` exists. For the 800 by 600 example, during play the window still lands at 200, 200. After stopping play while paused, the flag reads false, and even if it were set, `OnGUI` would return before drawing.

A test should pin down three things. In edit mode with `GameManagerOptions.paused` forced true, `OnGUI` draws no window and `Update` calls no `Pause()`. Destroying the component while paused leaves the flag false. In play mode, pressing Pause twice still stops and then restarts the enemy movers and the battery drain, with the flag ending false. I also update the header comment so it says the component runs in the editor only to aim the lamp, and that pausing and the window are for play mode.

@@ -3,6 +3,8 @@
  * passes the new value to the battery disc and to every enemy mover under the Enemies object.
  * While the game is paused, OnGUI draws a centred window with buttons to switch tracks, leave the
  * level two ways and resume.
+ * The component also runs in the editor so the lamp faces CyrcloidBody there, but pausing, the
+ * pause window and its buttons only act while the game is playing.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The editor calls Update on this component too; pausing belongs to play mode only.
+		if(!Application.isPlaying){
+			return;
+		}
 		if(Input.GetButtonDown("Pause")){
 			Pause();
 		}
@@ -35,12 +41,22 @@
 
 	void OnGUI() {  
 		GUI.skin = pauseMenuSkin;
-		if(GameManagerOptions.paused){
-			pauseMenuRect = new Rect(350, 250, RectWidth, 200);
-			pauseMenuRect = CenterRectangle(pauseMenuRect);
-			GUILayout.Window(0, pauseMenuRect, pauseMenuFunc,Texts.Menu(10) , GUILayout.Width(RectWidth));
+		// In the editor the window must never appear, even if a pause was left set, because its
+		// buttons change the score, destroy the player and load scenes.
+		if(!Application.isPlaying || !GameManagerOptions.paused){
+			return;
 		}
+		pauseMenuRect = new Rect(350, 250, RectWidth, 200);
+		pauseMenuRect = CenterRectangle(pauseMenuRect);
+		GUILayout.Window(0, pauseMenuRect, pauseMenuFunc,Texts.Menu(10) , GUILayout.Width(RectWidth));
 	}  
+
+	void OnDestroy () {
+		// Stopping play mode while paused destroys this object without going through Pause, so
+		// the shared flag is cleared here and does not outlive the session. On the menu exit paths
+		// Pause has already set it to false.
+		GameManagerOptions.paused = false;
+	}
 
 	Rect CenterRectangle (Rect someRect) {
 		// The 350, 250 position set in OnGUI is always replaced here, so the window is centred on
